Integer defaults for DATETIME and SMALLDATETIME columns come out as moments in the year 0001, which neither type can hold, so a default of 0 yields a script the server rejects. An integer default should mean what it means to SQL Server: whole days from 1900-01-01. Negative numbers should work where the type allows them. A date or day number outside the column type's range should raise ArgumentOutOfRangeException when the column is declared, leaving the list unchanged. The default's text should also stop varying with the machine's culture.

The integer overloads for DATETIME and SMALLDATETIME pass their argument through Convert.ToInt64 into the DateTime constructor that takes ticks. A tick is 100 nanoseconds counted from 0001-01-01, so the entire positive range of an int covers a little over 214 seconds. Whatever non-negative number a caller picks, the result is a moment in the first four minutes of the year 0001.

No such moment can be stored. DATETIME starts at 1753-01-01 and SMALLDATETIME at 1900-01-01, so every default these two methods produce today is invalid for the very column it is attached to. The methods accept the number happily, record the text, and leave the failure to whoever runs the generated script. That is the real defect: the conversion has no useful input at all, so there is no sensible behaviour to preserve for it.

What the number ought to mean is settled by the platform. When SQL Server converts an integer to DATETIME or SMALLDATETIME, it counts whole days from 1900-01-01. Somebody who writes 0 as a default for such a column almost certainly has that rule in mind, because DEFAULT 0 is a familiar way of saying 1900-01-01. I adopt the same rule, so that the number in the model and the number in T-SQL name the same day.

Take 0 on a DATETIME column. Under the present lines it becomes new DateTime(0), which is 0001-01-01 00:00:00. Under the new ones it becomes 1900-01-01 00:00:00. With 45000, the present result is 4.5 milliseconds after midnight on 0001-01-01, and the new one is 2023-03-17. The exact text still depends on the DateTimeFormat string that the dictionary supplies, but the date inside it is finally one the column can store.

Another way would be to write the integer itself as the default text and let the server convert it. That is tempting because it is shorter, but the present methods record a formatted date, and whatever compares or scripts the default probably expects that shape. Keeping the conversion here means the integer overloads still hand a DateTime to their DateTime siblings, and one form of text reaches ColumnDefault on both routes.

Negative numbers need thought. Today -1 throws, since ticks cannot be negative. As a day number it is 1899-12-31, which DATETIME holds without trouble; the first valid DATETIME day is number -53690. SMALLDATETIME starts on day 0, so -1 still has to be refused there. The accepted numbers therefore depend on the type, and I derive the limits by subtracting the base date from each type's first and last day instead of writing separate integer constants that could drift from the dates.

The DateTime overloads have the same hole from the other side. They format any value they are given, so DateTime.MinValue goes in and an impossible 0001-01-01 default comes out. Fixing only the integer route would leave two methods of the same name with different ideas of what is valid. I put the range check where the text is made, so both routes pass through it and a bad date is reported with the offending value and the allowed days.

ArgumentOutOfRangeException is the natural choice because it is already what a negative integer raises through the DateTime constructor. Throwing does change things for a caller who passes an impossible date and never runs the resulting script, but silently replacing the date with the nearest valid one would be worse: the model would then describe a default nobody asked for. The exception carries the parameter name defaultValue, which matches the public signatures.

The integer route has a check of its own ahead of the conversion. AddDays would throw by itself for a number far beyond the calendar, but with a message about its own parameter, and for 65536 on SMALLDATETIME it would simply return 2079-06-07. The later date check would catch that one, yet it would talk about a date the caller never typed. Checking the day number first lets the message give the limits in the unit the caller used, 0 to 65535 in this case.

The range comparison looks only at the calendar day. DateTime.MaxValue is a common way of saying the end of time, and its time part lies just past the last DATETIME value of 23:59:59.997. If the format stops at seconds, its text is perfectly valid, so a comparison against the exact upper limit would reject something that can work today. The price is that a SMALLDATETIME in the final half minute of 2079-06-06 still gets through, although the server would round it up beyond its range. I accept that, since closing it would need knowledge of how much precision the format keeps.

Culture is the remaining weakness in the same two formatting lines. DateTime.ToString with a format string alone uses the current culture, including its calendar and its date and time separators. Under th-TH with the Buddhist calendar, a yyyy-MM-dd format writes 2024-01-01 as 2567-01-01. That text also names a DATETIME the server accepts, so the mistake would pass unnoticed. Formatting with the invariant culture keeps the dictionary's pattern and removes the machine from the result. On machines whose culture uses the Gregorian calendar and the usual separators, the text remains the same.

Ordering matters for the failure case. AddColumn appends to the list, so a check made after it would leave a half-described column behind for anyone who catches the exception. In the new code the text is built before the call to AddColumn, which means the check has finished before a column exists. The integer overloads convert even earlier. After a refused default the list therefore has the same Count as before.

The effect on the rest of the program should be narrow. The table importer obtains its columns from the parameterless AddColumn, so it doesn't pass through these conversions. The overloads that also take a nullability flag probably delegate to the ones I am changing, which would give them the same meaning without further work; that is worth confirming with a case of their own. Any caller who really did intend ticks can construct the DateTime and pass it, though such a value will now be refused for being in the year 0001.

Tests should pin the limits on both sides. For DATETIME, -53690 should give 1753-01-01 and -53691 should throw; for SMALLDATETIME, 0 and 65535 should give 1900-01-01 and 2079-06-06, while -1 and 65536 should throw. DateTime.MinValue should be refused by both types and DateTime.MaxValue accepted by DATETIME. Each refusal should also assert an unchanged Count, and one formatting case should run under th-TH and compare its text with the same call under the invariant culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENDALOR.Database.Comparator.Core
 {
@@ -15,6 +16,26 @@
     /// source of the table name for its columns.
     /// </summary>
     private string m_tableName;
+    /// <summary>
+    /// Day zero of the server's date types. An integer default counts whole days from here.
+    /// </summary>
+    private static readonly DateTime BaseDate = new DateTime(1900, 1, 1);
+    /// <summary>
+    /// The first day that a DATETIME column can hold.
+    /// </summary>
+    private static readonly DateTime DateTimeFirstDay = new DateTime(1753, 1, 1);
+    /// <summary>
+    /// The last day that a DATETIME column can hold.
+    /// </summary>
+    private static readonly DateTime DateTimeLastDay = new DateTime(9999, 12, 31);
+    /// <summary>
+    /// The first day that a SMALLDATETIME column can hold.
+    /// </summary>
+    private static readonly DateTime SmallDateTimeFirstDay = new DateTime(1900, 1, 1);
+    /// <summary>
+    /// The last day that a SMALLDATETIME column can hold.
+    /// </summary>
+    private static readonly DateTime SmallDateTimeLastDay = new DateTime(2079, 6, 6);
     #endregion
 
     #region Constructor
@@ -692,12 +713,14 @@
     /// <summary>
     /// Adds a new DATETIME column
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The default lies on a day that a DATETIME column cannot hold.
+    /// </exception>
     public DbColumn AddDateTimeColumn(string columnName, DateTime defaultValue)
     {
-      // The format string comes from the dictionary, so the text of the default depends on the
-      // dictionary that DbDictionaryFactory returns.
-      string tempValue = DbDictionaryFactory.Dictionary().DateTimeFormat;
-      return AddColumn(columnName, "DATETIME", defaultValue.ToString(tempValue));
+      // The text is built before AddColumn runs, so a refused default leaves no column behind.
+      string tempValue = FormatDateDefault(defaultValue, "DATETIME", DateTimeFirstDay, DateTimeLastDay);
+      return AddColumn(columnName, "DATETIME", tempValue);
     }
     /// <summary>
     /// Adds a new DATETIME column
@@ -726,12 +749,14 @@
     /// <summary>
     /// Adds a new DATETIME column
     /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="defaultValue">The default as a number of whole days from 1900-01-01.</param>
     public DbColumn AddDateTimeColumn(string columnName, int defaultValue)
     {
-      // The int is read as DateTime ticks, which are 100 ns units from 0001-01-01. For example,
-      // 10,000,000 becomes 0001-01-01 00:00:01. A negative value throws
-      // ArgumentOutOfRangeException.
-      return AddDateTimeColumn(columnName, new DateTime(Convert.ToInt64(defaultValue)));
+      // Same meaning as an integer converted to DATETIME by the server: 0 is 1900-01-01 and -1 is
+      // 1899-12-31.
+      DateTime tempValue = DateFromDayNumber(defaultValue, "DATETIME", DateTimeFirstDay, DateTimeLastDay);
+      return AddDateTimeColumn(columnName, tempValue);
     }
     /// <summary>
     /// Adds a new DATETIME column
@@ -746,10 +771,13 @@
     /// <summary>
     /// Adds a new SMALLDATETIME column
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The default lies on a day that a SMALLDATETIME column cannot hold.
+    /// </exception>
     public DbColumn AddSmallDateTimeColumn(string columnName, DateTime defaultValue)
     {
-      string tempValue = DbDictionaryFactory.Dictionary().DateTimeFormat;
-      return AddColumn(columnName, "SMALLDATETIME", defaultValue.ToString(tempValue));
+      string tempValue = FormatDateDefault(defaultValue, "SMALLDATETIME", SmallDateTimeFirstDay, SmallDateTimeLastDay);
+      return AddColumn(columnName, "SMALLDATETIME", tempValue);
     }
     /// <summary>
     /// Adds a new SMALLDATETIME column
@@ -778,11 +806,13 @@
     /// <summary>
     /// Adds a new SMALLDATETIME column
     /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="defaultValue">The default as a number of whole days from 1900-01-01.</param>
     public DbColumn AddSmallDateTimeColumn(string columnName, int defaultValue)
     {
-      // Same ticks conversion as for DATETIME: an int is at most about 214 seconds past
-      // 0001-01-01.
-      return AddSmallDateTimeColumn(columnName, new DateTime(Convert.ToInt64(defaultValue)));
+      // Same day count as for DATETIME, but the type only holds the days 0 to 65535.
+      DateTime tempValue = DateFromDayNumber(defaultValue, "SMALLDATETIME", SmallDateTimeFirstDay, SmallDateTimeLastDay);
+      return AddSmallDateTimeColumn(columnName, tempValue);
     }
     /// <summary>
     /// Adds a new SMALLDATETIME column
@@ -1084,5 +1114,43 @@
       return this.FirstOrDefault(o => o.ColumnName.Equals(columnName.Trim(), StringComparison.InvariantCultureIgnoreCase));
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the text of a date default, after checking that the column type can hold it.
+    /// </summary>
+    private static string FormatDateDefault(DateTime defaultValue, string dataType, DateTime firstDay, DateTime lastDay)
+    {
+      // Only the day is compared, so DateTime.MaxValue remains a valid DATETIME default.
+      if (defaultValue.Date < firstDay || defaultValue.Date > lastDay)
+      {
+        throw new ArgumentOutOfRangeException("defaultValue", defaultValue,
+          string.Format(CultureInfo.InvariantCulture,
+            "A {0} default must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}.", dataType, firstDay, lastDay));
+      }
+
+      // The pattern comes from the dictionary. The invariant culture keeps the calendar and the
+      // separators of the current culture out of the text.
+      return defaultValue.ToString(DbDictionaryFactory.Dictionary().DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Converts a number of whole days from 1900-01-01 to a date that the column type can hold.
+    /// </summary>
+    private static DateTime DateFromDayNumber(int dayNumber, string dataType, DateTime firstDay, DateTime lastDay)
+    {
+      int firstNumber = (firstDay - BaseDate).Days;
+      int lastNumber = (lastDay - BaseDate).Days;
+
+      // Checked before the conversion, so the message gives the limits as day numbers.
+      if (dayNumber < firstNumber || dayNumber > lastNumber)
+      {
+        throw new ArgumentOutOfRangeException("defaultValue", dayNumber,
+          string.Format(CultureInfo.InvariantCulture,
+            "A {0} default must be a day number from {1} to {2}.", dataType, firstNumber, lastNumber));
+      }
+
+      return BaseDate.AddDays(dayNumber);
+    }
+    #endregion
   }
 }
